The config tests check the bytes that a save writes, but never read a saved file back, so nothing shows that a written file loads again with the new values. A few other cases are also untested. A Latin-1 key is never looked up. Negative numbers are never parsed. An existing file is never checked to report that it existed. A file with no blank line never gets a new setting. The tests should cover these cases. The launcher rewrites the game's own config file, so a regression in any of them would quietly corrupt a player's settings.

The tests for the config reader cover three things. The first is how settings are parsed: the last repeat of a key wins, and settings end at the first blank or whitespace-only line. The second is how the numeric getters fall back to a default for missing, empty or non-invariant values. The third is how Set and Save rewrite the file. Each of these checks one direction only. The save test compares the written bytes with Bytes(...), and the read tests load files built by hand. Nothing takes a file that ConfigFile itself wrote and opens it again. That is the round trip the launcher relies on every time a player changes a setting and starts the game.

The save test already has the right material. After Set("K", 5) and Set("N", 0.5, "0.000") the file holds "K\t\t5" twice, the Latin-1 line, "N\t\t0.500", a blank line and "N 0". Opening it with a second ConfigFile should give "5" for K and 0.5 for N. It should not see the trailing "N 0", because that line sits after the blank line. The same reopened instance is a good place to look up the key "\u00e7\u00fe\u00ff". Today the test proves that those three bytes survive a save unchanged. It never proves that they decode to the expected characters when read. If Get("\u00e7\u00fe\u00ff") returns "line", the read side is shown to use Latin-1 as well.

The fresh-file half of that test asserts that Existed is false and that the saved bytes are "A\t\t1". I want to reopen that file as well. The second instance should report Existed as true, and its Get("A") should give "1". This also covers the missing positive case for Existed. I add the same check in a separate test that starts from an existing file, so that the flag is pinned from both directions and not only as "false for a file that does not exist".

The numbers test covers integers, decimals, empty values, text, a comma decimal and a decimal given to GetInt. It has no negative value at all. A getter that parsed only digits would pass every current case. I add "N -4" and "G -0.5" to the file it writes. GetInt("N", 9) should give -4 and GetDouble("G", 9) should give -0.5. Under the present lines those keys do not exist, so both calls would return 9. That difference is exactly what the new asserts pin down. I keep the sign case in the existing test and do not start a new one. It belongs to the same question of which strings count as numbers, and the test already writes a file of that shape.

The last gap concerns where new settings go. The save test shows that a new key goes in just before the first blank line, and the fresh file shows that a new key goes into a file that does not exist yet. An existing file that has settings but no blank line is never tried. Many real config files probably look like that, since the game writes them. I add a test that writes "A 1" and "B\t2" and sets C to 3 and D to 1.5 with the format "0.0". It then expects exactly Bytes("A 1", "B\t2", "C\t\t3", "D\t\t1.5"): the untouched lines keep their original separators, and the new lines are appended in the order they were set, with the double tab that the other tests show Set writes.

I considered a shared helper that writes lines to a path and returns a loaded ConfigFile. The tests would be shorter with it. But Bytes and InTemp are used from the settings form tests too, and a third helper would only rename two lines in each test without covering anything new. I keep the existing pattern of File.WriteAllBytes followed by new ConfigFile(path), so each test can be read on its own.

I also decided against asserting that Get reflects Set before Save, and against testing Set(key, double) without a format. Neither behaviour is exercised anywhere else, and I would be guessing at it. Every new assertion rests on behaviour that the existing assertions already imply. Tabs and spaces both separate key and value. A blank line ends the settings. Set writes a key, two tabs and the value. Save writes Latin-1 with the platform newline, which is what Bytes produces.

For the negative numbers, the edge case to keep in mind is that the comma value "1,5" must still fall back to 9. So the parsing cannot be loosened to accept thousands separators just to make signs work. The existing assert stays, and the new ones sit next to it. In the round-trip case the trailing "N 0" must stay invisible after reloading. Since GetDouble("N", 9) should give 0.5 and not 0, the reloaded file also re-checks the blank-line rule on output that ConfigFile produced itself.

No production code changes. Every existing assertion stays as it is, and the helpers keep their names and signatures, so the settings form tests that call ConfigFileTests.Bytes and ConfigFileTests.InTemp are unaffected. The only change is more assertions in two tests and one new test method.

@@ -47,7 +47,7 @@
             InTemp(dir =>
             {
                 string path = Path.Combine(dir, "metin2.cfg");
-                File.WriteAllBytes(path, Bytes("I 7", "D 0.25", "E", "X abc", "F 1,5", "J 3.5"));
+                File.WriteAllBytes(path, Bytes("I 7", "D 0.25", "E", "X abc", "F 1,5", "J 3.5", "N -4", "G -0.5"));
                 ConfigFile cfg = new ConfigFile(path);
                 Assert.Equal(7, cfg.GetInt("I", 9));
                 Assert.Equal(0.25, cfg.GetDouble("D", 9));
@@ -57,6 +57,8 @@
                 Assert.Equal(9, cfg.GetInt("X", 9));
                 Assert.Equal(9.0, cfg.GetDouble("F", 9));
                 Assert.Equal(9, cfg.GetInt("J", 9));
+                Assert.Equal(-4, cfg.GetInt("N", 9));
+                Assert.Equal(-0.5, cfg.GetDouble("G", 9));
             });
         }
 
@@ -74,12 +76,38 @@
                 Assert.Equal(Bytes("K\t\t5", "\u00e7\u00fe\u00ff line", "K\t\t5", "N\t\t0.500", "", "N 0"),
                              File.ReadAllBytes(path));
 
+                // The saved file loads back with the new values; the Latin-1 key decodes too.
+                ConfigFile reread = new ConfigFile(path);
+                Assert.Equal("5", reread.Get("K"));
+                Assert.Equal(0.5, reread.GetDouble("N", 9));
+                Assert.Equal("line", reread.Get("\u00e7\u00fe\u00ff"));
+
                 string fresh = Path.Combine(dir, "new.cfg");
                 ConfigFile created = new ConfigFile(fresh);
                 Assert.False(created.Existed);
                 created.Set("A", 1);
                 created.Save();
                 Assert.Equal(Bytes("A\t\t1"), File.ReadAllBytes(fresh));
+
+                ConfigFile reopened = new ConfigFile(fresh);
+                Assert.True(reopened.Existed);
+                Assert.Equal("1", reopened.Get("A"));
+            });
+        }
+
+        [Fact]
+        public void SetAppendsAtEndWhenThereIsNoBlankLine()
+        {
+            InTemp(dir =>
+            {
+                string path = Path.Combine(dir, "metin2.cfg");
+                File.WriteAllBytes(path, Bytes("A 1", "B\t2"));
+                ConfigFile cfg = new ConfigFile(path);
+                Assert.True(cfg.Existed);
+                cfg.Set("C", 3);
+                cfg.Set("D", 1.5, "0.0");
+                cfg.Save();
+                Assert.Equal(Bytes("A 1", "B\t2", "C\t\t3", "D\t\t1.5"), File.ReadAllBytes(path));
             });
         }
     }
